When a power load finishes, or a node's checked sources change, the screen adds up every watt and hourly energy sample on the dispatcher. Samples that share a timestamp are looked up several times over, the result is always sorted, and after a load the view is told to refresh twice in a row. With many sources this holds up the UI for no benefit. Make both paths noticeably cheaper. Peaks, latest values, totals, series order and selected items must stay exactly as they are; the only visible difference should be a single refresh per finished load.

Two paths here do work proportional to the number of samples: the recalculation of a node's sums in CalculateChangedItem, and the part of LoadTotalDone that builds the Total root. Both add values with equal timestamps through a Dictionary keyed by DateTime, and LoadTotalDone does it twice, once for watts and once for hourly consumption. It then also runs the selection logic on the root, so the watt samples of the counted sources are added up as well. All of that happens inside the dispatcher call, so its cost is felt directly as a frozen screen.

The dictionary use itself is wasteful. In CalculateChangedItem a timestamp seen for the first time costs a ContainsKey and a set. A timestamp already present costs a ContainsKey, a get and a set, so three hash operations for one addition. The if and else in LoadTotalDone have the same shape, because the compound assignment on an indexer is a get followed by a set. The repeated timestamp is the common case whenever several sources are sampled on the same grid, which they probably are, since they come out of one load with one period.

The cheap fix is to swap ContainsKey for TryGetValue. That brings a repeated sample from three operations to two, which is an improvement but leaves the hashing in the inner loop. The data suggests something better: if the second series walks through the same timestamps as the first, then after one match the next sample is expected at the next position. Comparing one DateTime at a known index is enough, and the hash lookup is only needed when that guess fails.

So I want a small private accumulator, TimeSeriesSum, which keeps timestamps and sums in two parallel lists in order of first appearance, plus a dictionary from timestamp to position as the fallback. It remembers the position after the last one touched. Add first compares the timestamp there, then falls back to the dictionary, and only then appends a new entry. Keeping it nested and private makes sense, as only these two methods have the need and nothing outside has to learn about it.

The example in the comments serves as a check. Item 1 has 100 at t1 and 50 at t2, item 2 has 30 at t2. Today the dictionary ends as t1 = 100 and t2 = 80, so the peak is 100 and the latest is 80, after seven hash operations for the three samples. With the accumulator, item 1 appends both entries and leaves the expected position at 2, past the end. Item 2 therefore misses the guess, finds position 1 through the dictionary, and raises that sum to 80. Peak and latest are again 100 and 80, with five hash operations.

The gain shows with longer series. Take four sources with 1440 samples each on identical timestamps. Today the first source costs 2880 hash operations and each of the other three costs 4320, which makes 15840. With the accumulator the first source still costs 2880, but every later source needs one lookup to find its start and then matches by position, so the total is 2883. A node with a single source gains nothing in the adding itself, and I accept that, because the cost grows with the number of sources.

Sorting is the second avoidable cost. LoadTotalDone runs OrderBy over both dictionaries before it fills the root's WattValues and KiloWattHourValuesPerHour. If timestamps were appended in ascending order, the lists are already sorted. The accumulator notes on each append whether the new timestamp is later than the previous one, and InTimeOrder sorts positions only if that ever failed. I cannot simply assume ordered input, because a later unit may contribute an earlier timestamp that the first one lacks, so the sort has to remain for that case.

The latest value follows the same rule. Today CalculateChangedItem scans all keys for the maximum and looks it up. With ordered timestamps it is just the last sum; otherwise the scan over the times remains and the dictionary gives the position. For a first series holding only t2 and a second holding t1, the list is t2, t1 and the ordered flag drops, so the latest is still read from t2 and the root's series still comes out as t1, t2.

The peak needs care, because it is tempting to track it while adding. A running maximum would be wrong if a later source contributes a negative value at the peak's timestamp, since the sum can go down again. I therefore take the maximum over the finished sums, exactly as the present code takes it over the finished dictionary values. With no samples at all, both Peak and Latest give 0, and rounding 0 to two places is still 0, so the present fallback is preserved.

Numerically nothing should shift either. The values for one timestamp are added in the same order as before, and the first value is stored as it is instead of being added to zero. DateTime equality and the dictionary's key comparison both look at ticks, so matching by position and matching by hash agree on what counts as the same timestamp.

The third cost is the double refresh. SelectionChangedAction ends with NotifyChanges, and LoadTotalDone calls SelectionChangedAction on the root and then calls NotifyChanges itself. Nothing is computed between the two rounds, so the second only makes bound views read the same values again. I split the recomputation into ApplySelection, which leaves the notifying to its caller. SelectionChangedAction keeps its signature and becomes ApplySelection plus NotifyChanges, so the command behaves as before, and LoadTotalDone uses ApplySelection with its own single notification.

With that call in place, one more piece in LoadTotalDone is redundant. It filters the root's selected units, falls back to the root itself, and fills SelectedPowerSources, after which the selection logic clears that list and fills it with the same items by the same rule. I keep the creation of the collection, because ApplySelection needs one to clear, and drop the first fill. The comments that say SelectionChangedAction runs on the root, or uses the Parent link, have to name ApplySelection instead.

I also consider moving the summing to before the dispatcher call, since the callback probably arrives on the background thread. That would unblock the UI further, but the check against loadingCalculator and the busy count in the finally block both live inside the dispatcher call. An exception thrown before it would leave the screen busy. That is a change of threading behaviour with its own risks, whereas the present waste can be removed without touching it. The view model is registered with PowerAnalyzerView through the locator, and nothing public on it changes.

Tests should pin the results rather than the speed. Useful cases are sources with identical timestamps, sources that overlap only partly, a later source that starts earlier, a repeated timestamp within one series, and no samples at all, each checked for peak, latest value and the order of the root's series. One more should count the TotalPowerData notifications during a finished load and expect exactly one, and another should check that the root lists itself as selected when no unit is checked.

@@ -275,10 +275,20 @@
         }
 
         /// <summary>
+        /// Applies a changed selection to a node and then notifies the view once.
+        /// </summary>
+        private void SelectionChangedAction(ProducingUnitPowerData selectionChanged)
+        {
+            ApplySelection(selectionChanged);
+            NotifyChanges();
+        }
+
+        /// <summary>
         /// Recomputes a node's sums from its checked children, or from all children when none is
-        /// checked, and then resets which items the node shows as selected.
-        /// </summary>
-        private void SelectionChangedAction(ProducingUnitPowerData selectionChanged)
+        /// checked, and then resets which items the node shows as selected. Calling NotifyChanges
+        /// is left to the caller.
+        /// </summary>
+        private void ApplySelection(ProducingUnitPowerData selectionChanged)
         {
             var selected = new List<ProducingUnitPowerData>(selectionChanged.PowerSources.Where(x => x.IsSelected).ToList());
             // The flag is true when nothing is checked; in that case every child counts, and the
@@ -314,8 +324,6 @@
 
             selectionChanged.SelectedPowerSources.Clear();
             selectionChanged.SelectedPowerSources.AddRange(singleSelected ? new List<ProducingUnitPowerData>() { selectionChanged } : selected);
-
-            NotifyChanges();
         }
 
         /// <summary>
@@ -324,7 +332,7 @@
         /// </summary>
         private void CalculateChangedItem(ProducingUnitPowerData sumItem, List<ProducingUnitPowerData> fromItems)
         {
-            Dictionary<DateTime, double> valueByDate = new Dictionary<DateTime, double>();
+            var watts = new TimeSeriesSum();
             foreach (var item in fromItems)
             {
                 foreach (var value in item.WattValues)
@@ -332,21 +340,65 @@
                     // Watt values that share a timestamp are added together. Example: item 1 with
                     // 100 W at t1 and 50 W at t2, and item 2 with 30 W at t2, give t1 = 100 and t2
                     // = 80.
-                    valueByDate[value.Time] = valueByDate.ContainsKey(value.Time) ? valueByDate[value.Time] + value.Value : value.Value;
+                    watts.Add(value.Time, value.Value);
                 }
             }
 
             // In that example the peak is 100; with no values at all, both peak and latest become
             // 0.
-            sumItem.MaxWatt = valueByDate.Count > 0 ? Math.Round(valueByDate.Values.Max(), 2) : 0;
+            sumItem.MaxWatt = Math.Round(watts.Peak, 2);
             // The latest value is the summed value at the newest timestamp, 80 in the example
             // above.
-            sumItem.LastWatt = valueByDate.Count > 0 ? Math.Round(valueByDate[valueByDate.Keys.Max()], 2) : 0;
+            sumItem.LastWatt = Math.Round(watts.Latest, 2);
             sumItem.WattHourThreshold = fromItems.Sum(x => x.WattHourThreshold);
             sumItem.WattThreshold = fromItems.Sum(x => x.WattThreshold);
             sumItem.TotalkWh = fromItems.Sum(x => x.TotalkWh);
             sumItem.TotalCO2e = fromItems.Sum(x => x.TotalCO2e);
             sumItem.TotalCost = fromItems.Sum(x => x.TotalCost);
+        }
+
+        /// <summary>
+        /// Adds up several series per timestamp. Series with the same timestamps are matched by
+        /// position, so only their first sample needs a hash lookup.
+        /// </summary>
+        private class TimeSeriesSum
+        {
+            private readonly Dictionary<DateTime, int> indexByTime = new Dictionary<DateTime, int>();
+            private readonly List<DateTime> times = new List<DateTime>();
+            private readonly List<double> sums = new List<double>();
+            private int next = 0;
+            private bool isOrdered = true;
+
+            public double Peak { get => sums.Count > 0 ? sums.Max() : 0; }
+            public double Latest { get => sums.Count > 0 ? sums[isOrdered ? sums.Count - 1 : indexByTime[times.Max()]] : 0; }
+
+            public void Add(DateTime time, double value)
+            {
+                // The sample is expected right after the previous one; the lookup is the fallback.
+                int index = next;
+                if ((index < times.Count && times[index] == time) || indexByTime.TryGetValue(time, out index))
+                {
+                    sums[index] += value;
+                }
+                else
+                {
+                    index = times.Count;
+                    isOrdered &= index == 0 || time > times[index - 1];
+                    indexByTime.Add(time, index);
+                    times.Add(time);
+                    sums.Add(value);
+                }
+                next = index + 1;
+            }
+
+            public IEnumerable<DataLogValue> InTimeOrder()
+            {
+                var order = Enumerable.Range(0, times.Count);
+                // Sorting is only needed when a timestamp was added after a later one.
+                if (!isOrdered)
+                    order = order.OrderBy(i => times[i]);
+                return order.Select(i => new DataLogValue(times[i], sums[i]));
+            }
         }
 
         /// <summary>
@@ -461,7 +513,7 @@
                     // Menu
                     TotalPowerData = new ProducingUnitPowerData();
                     // The "Total" root holds every producing unit as a child; its peak and latest
-                    // watt set here are replaced when SelectionChangedAction runs on it below.
+                    // watt set here are replaced when ApplySelection runs on it below.
                     TotalPowerData.Name = "Total";
                     TotalPowerData.PowerSources = new ObservableCollection<ProducingUnitPowerData>(calculator.Data.ProducingUnitData);
                     TotalPowerData.MaxWatt = calculator.Data.TotalMaxWatt;
@@ -469,8 +521,8 @@
 
                     // Sums the units' watt and hourly kWh values per timestamp, the same way
                     // CalculateChangedItem sums watt values.
-                    Dictionary<DateTime, double> watts = new Dictionary<DateTime, double>();
-                    Dictionary<DateTime, double> consumptions = new Dictionary<DateTime, double>();
+                    var watts = new TimeSeriesSum();
+                    var consumptions = new TimeSeriesSum();
                     foreach (var item in TotalPowerData.PowerSources)
                     {
                         // A unit takes the production status intervals of its first source, or
@@ -478,43 +530,33 @@
                         item.ProductionStatusIntervals = item.PowerSources.FirstOrDefault()?.ProductionStatusIntervals;
                         foreach (var value in item.WattValues)
                         {
-                            if (watts.ContainsKey(value.Time))
-                                watts[value.Time] += value.Value;
-                            else
-                                watts[value.Time] = value.Value;
+                            watts.Add(value.Time, value.Value);
                         }
 
                         foreach (var value in item.KiloWattHourValuesPerHour)
                         {
-                            if (consumptions.ContainsKey(value.Time))
-                                consumptions[value.Time] += value.Value;
-                            else
-                                consumptions[value.Time] = value.Value;
+                            consumptions.Add(value.Time, value.Value);
                         }
 
-                        // The Parent link is what SelectionChangedAction uses to tell a unit from
+                        // The Parent link is what ApplySelection uses to tell a unit from
                         // the root; the root is given no Parent here.
                         item.Parent = TotalPowerData;
                     }
 
                     // Ordering by time puts the summed series into the root in time order.
-                    foreach (var item in watts.OrderBy(x => x.Key))
+                    foreach (var item in watts.InTimeOrder())
                     {
-                        TotalPowerData.WattValues.Add(new DataLogValue(item.Key, item.Value));
+                        TotalPowerData.WattValues.Add(item);
                     }
 
-                    foreach (var item in consumptions.OrderBy(x => x.Key))
+                    foreach (var item in consumptions.InTimeOrder())
                     {
-                        TotalPowerData.KiloWattHourValuesPerHour.Add(new DataLogValue(item.Key, item.Value));
+                        TotalPowerData.KiloWattHourValuesPerHour.Add(item);
                     }
 
-                    // The root shows its selected units, or itself when no unit is selected.
-                    var selected = TotalPowerData.PowerSources.Where(x => x.IsSelected).ToList();
-                    if (selected.Count() == 0)
-                        selected.Add(TotalPowerData);
-
+                    // The root shows its selected units, or itself when no unit is selected;
+                    // ApplySelection fills the list below.
                     TotalPowerData.SelectedPowerSources = new RangeObservableCollection<ProducingUnitPowerData>();
-                    TotalPowerData.SelectedPowerSources.AddRange(selected);
 
                     // Each unit likewise shows its selected sources, or itself when none is
                     // selected.
@@ -534,7 +576,7 @@
 
                     // Recomputes the root's sums from the sources of its selected units, or of all
                     // units, and resets its selected list.
-                    SelectionChangedAction(TotalPowerData);
+                    ApplySelection(TotalPowerData);
 
                     NotifyChanges();
                 }
